CreateNotificationConfiguration spells out the same insert-building steps again and again. The blocks for resources, actionee types and more-info entries are near copies that differ only in table and columns. Every numeric column repeats the same type and operator arguments, each optional object field has its own null check, and the mail template condition tests more than it needs to. This hides what is actually written to each table and makes a new column or child table easy to get wrong. Reduce the repetition while keeping the generated statements, their order and the results for callers exactly as they are.

The method builds insert statements by collecting column/value pairs in a DataSet and handing that DataSet to GetSQL with a table name. The work itself is simple, but the code is long, because every step is written out in full wherever it is needed. I want the length to reflect the columns being written and not the mechanics of writing them.

The clearest repetition is in the three child sections. Each checks its list for null and for a positive Count, assigns a new List that is immediately overwritten by the result of Where and ToList, loops by index, creates a DataSet, writes NOTIFICATION_ID, writes its own columns and appends the result of GetSQL. Only four things really vary: the source list, the table name, the entry type and the columns after NOTIFICATION_ID.

That shape invites mistakes. The comment in the resource loop explains that a fresh DataSet is needed per row, because otherwise columns carry over into the next insert. The other two loops follow the same rule but do not say so, and a fourth section copied from either of them could easily lose it. A rule like that belongs in one place, where a new child table gets it without anyone having to remember it.

The second repetition is in the MakeParm calls. Nearly all the calls I am touching pass the Numeric data type and the Equal operator, so the two pieces that matter, the column name and the value, sit at opposite ends of a very long line. A small private method that takes just those two and fills in the rest makes the column list readable at a glance. The columns of other types, such as the Date one for LAST_EDITED_ON, keep their direct calls, since one use each does not justify a wrapper.

The optional object fields are a variation on that. OBJECT_ID, OBJECT_SUB_TYPE and OBJECT_SUB_ID each have an if that compares with null and then writes the column. I put the check in a second method, which takes the value as object. A nullable number without a value boxes to a null reference, so the comparison means the same thing, and a number with a value boxes to the plain number, whose ToString gives the same text as today.

It is tempting to have a single method that skips nulls for every numeric column, but that would blur a real distinction. OBJECT_TYPE and the two event columns are written unconditionally today. If any of them is nullable in the contract, a missing value currently becomes an empty string passed to MakeParm, and a single skipping method would silently drop the column instead. Keeping a method for required columns and another for optional ones preserves the present behaviour whatever the contract types turn out to be.

The mail template condition asks three questions: not null, not Int32.MinValue, and greater than zero. The last one already answers the other two. Comparing a nullable without a value to zero with the greater-than operator yields false, and Int32.MinValue is negative. So I keep only the last comparison. The comment above it, which says that null, 0, -5 and Int32.MinValue leave the column out, remains true word for word.

For the child sections I use one generic method that receives the statement list, the table name, the new ID, the entries, a test for the Create operation and a piece of code that writes the entry's columns. The test stays at each call because the three entry types are separate classes and I see no sign of a shared base type or interface exposing OPERATION_ID. Introducing one would mean touching the data contract, which is far too much for a tidy-up of one method. Repeating a short lambda three times is the cheaper choice.

The column-writing piece needs some care. MakeParm takes the DataSet by ref, so it may in principle replace the object and not merely fill it. An ordinary Action that received the DataSet by value could then lose columns. I therefore declare a small private delegate whose first parameter is ref, and the lambdas state their parameter types explicitly, as C# requires for ref parameters. I also considered passing an array of column names alongside a function returning an array of values, but pairing those by position is easier to get wrong than the code it would replace.

Take a configuration whose OBJECT_ID is 42 and whose OBJECT_SUB_TYPE and OBJECT_SUB_ID are null. Today the first if passes and writes OBJECT_ID with the text 42, while the other two are skipped. Under the new lines the optional helper is called three times, writes OBJECT_ID with 42 and returns without writing for the two nulls. A MAIL_TEMPLATE_ID of 12 is written as 12 both ways, and a null or a 0 leaves the column out both ways.

For the children, take a resource list with three entries where the first and third carry the Create operation and the second carries another one. Today Where keeps two entries and the loop appends two NOTIFICATION_RESOURCE inserts in list order, each with NOTIFICATION_ID, RESOURCE_TYPE, RESOURCE_MODE and RESOURCE_ID. The shared method filters with the same test, walks the entries in the same order and writes the same columns in the same sequence, so the same two statements come out. The calls also keep the order of resources, then actionee types, then more-info entries.

The empty cases hold as well. A null list returns from the shared method at once, and an empty list simply gives the foreach nothing to do, so the Count check has no job left. One small internal difference is that the Create test now runs as the loop advances and not over the whole list beforehand. A null entry still throws while the statements are being built, as it does now. The three local lists at the top of the method lose their purpose and go away.

Callers should notice nothing. The signature stays put, and the tender code that builds a NotificationConfiguration and passes it in needs no adjustment. The new members are private and static, because they need nothing from the instance. The class is partial, so I pick names tied to columns and created entries to keep clear of members in its other parts; a build will confirm that nothing clashes.

The existing tests already expect Success for a valid rule and something else for null, which covers the outer behaviour. What I would still want pinned down is the content: a configuration with mixed operations in all three lists should produce child rows only for the Create entries, each with the parent's ID and its own values. A case with two resources of different RESOURCE_ID would catch a DataSet shared between rows, and one with null optional object fields and a template ID of 0 would show that those columns remain unset.

@@ -46,10 +46,6 @@
             List<string> oExecuteSQLStatements = null;
             int iNotificationId = -1;
 
-            List<NotificationResource> oNotificationResources = null;
-            List<NotificationActioneeType> oNotificationActioneeTypes = null;
-            List<NotificationMoreInfo> oNotificationMoreInfo = null;
-
             try
             {
                 oDiagnostics.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.Start);
@@ -81,30 +77,19 @@
                 oParameters = new DataSet();
                 // Each MakeParm call adds a column/value pair to the shared DataSet. GetSQL then
                 // turns the collected pairs into an insert for the named table.
-                CSQLManager.MakeParm(ref oParameters, "NOTIFICATION_ID", CEnumerator.DBManager.DataTypes.Numeric, iNotificationId.ToString(), CEnumerator.DBManager.DBOperators.Equal);
+                AddNumericColumn(ref oParameters, "NOTIFICATION_ID", iNotificationId.ToString());
                  
-                CSQLManager.MakeParm(ref oParameters, "OBJECT_TYPE", CEnumerator.DBManager.DataTypes.Numeric, oNotificationConfiguration.notificationSettings.OBJECT_TYPE.ToString(), CEnumerator.DBManager.DBOperators.Equal);
+                AddNumericColumn(ref oParameters, "OBJECT_TYPE", oNotificationConfiguration.notificationSettings.OBJECT_TYPE.ToString());
                 
                 // The optional object fields become parameters only when they have a value. A null
                 // value leaves its column out of the insert entirely, instead of writing a value
                 // for it.
-                if (oNotificationConfiguration.notificationSettings.OBJECT_ID != null)
-                {
-                    CSQLManager.MakeParm(ref oParameters, "OBJECT_ID", CEnumerator.DBManager.DataTypes.Numeric, oNotificationConfiguration.notificationSettings.OBJECT_ID.ToString(), CEnumerator.DBManager.DBOperators.Equal);
-                }
-
-                if (oNotificationConfiguration.notificationSettings.OBJECT_SUB_TYPE != null)
-                {
-                    CSQLManager.MakeParm(ref oParameters, "OBJECT_SUB_TYPE", CEnumerator.DBManager.DataTypes.Numeric, oNotificationConfiguration.notificationSettings.OBJECT_SUB_TYPE.ToString(), CEnumerator.DBManager.DBOperators.Equal);
-                }
-
-                if (oNotificationConfiguration.notificationSettings.OBJECT_SUB_ID != null)
-                {
-                    CSQLManager.MakeParm(ref oParameters, "OBJECT_SUB_ID", CEnumerator.DBManager.DataTypes.Numeric, oNotificationConfiguration.notificationSettings.OBJECT_SUB_ID.ToString(), CEnumerator.DBManager.DBOperators.Equal);
-                }
-
-                CSQLManager.MakeParm(ref oParameters, "NOTIFICATION_EVENT_TYPE", CEnumerator.DBManager.DataTypes.Numeric, oNotificationConfiguration.notificationSettings.NOTIFICATION_EVENT_TYPE.ToString(), CEnumerator.DBManager.DBOperators.Equal);
-                CSQLManager.MakeParm(ref oParameters, "NOTIFICATION_TRIGGERING_TYPE", CEnumerator.DBManager.DataTypes.Numeric, oNotificationConfiguration.notificationSettings.NOTIFICATION_TRIGGERING_TYPE.ToString(), CEnumerator.DBManager.DBOperators.Equal);
+                AddNumericColumnIfSet(ref oParameters, "OBJECT_ID", oNotificationConfiguration.notificationSettings.OBJECT_ID);
+                AddNumericColumnIfSet(ref oParameters, "OBJECT_SUB_TYPE", oNotificationConfiguration.notificationSettings.OBJECT_SUB_TYPE);
+                AddNumericColumnIfSet(ref oParameters, "OBJECT_SUB_ID", oNotificationConfiguration.notificationSettings.OBJECT_SUB_ID);
+
+                AddNumericColumn(ref oParameters, "NOTIFICATION_EVENT_TYPE", oNotificationConfiguration.notificationSettings.NOTIFICATION_EVENT_TYPE.ToString());
+                AddNumericColumn(ref oParameters, "NOTIFICATION_TRIGGERING_TYPE", oNotificationConfiguration.notificationSettings.NOTIFICATION_TRIGGERING_TYPE.ToString());
 
                 // DURATION is always sent and uses the Float type, so fractional durations are
                 // kept.
@@ -119,13 +104,13 @@
  
                 // A template ID is written only when it is a positive number. For example, 12 is
                 // included, while null, 0, -5 and Int32.MinValue all leave the column out.
-                if (oNotificationConfiguration.notificationSettings.MAIL_TEMPLATE_ID != null && oNotificationConfiguration.notificationSettings.MAIL_TEMPLATE_ID != Int32.MinValue && oNotificationConfiguration.notificationSettings.MAIL_TEMPLATE_ID > 0)
-                {
-                    CSQLManager.MakeParm(ref oParameters, "MAIL_TEMPLATE_ID", CEnumerator.DBManager.DataTypes.Numeric, oNotificationConfiguration.notificationSettings.MAIL_TEMPLATE_ID.ToString(), CEnumerator.DBManager.DBOperators.Equal);
+                if (oNotificationConfiguration.notificationSettings.MAIL_TEMPLATE_ID > 0)
+                {
+                    AddNumericColumn(ref oParameters, "MAIL_TEMPLATE_ID", oNotificationConfiguration.notificationSettings.MAIL_TEMPLATE_ID.ToString());
                 }
 
                 // Add change audit fields
-                CSQLManager.MakeParm(ref oParameters, "LAST_EDITED_BY", CEnumerator.DBManager.DataTypes.Numeric, moBaton.iUserId.ToString(), CEnumerator.DBManager.DBOperators.Equal);
+                AddNumericColumn(ref oParameters, "LAST_EDITED_BY", moBaton.iUserId.ToString());
                 // The edit timestamp comes from GetDate with full accuracy and no custom format,
                 // so its text matches what the Date parameter type expects.
                 CSQLManager.MakeParm(ref oParameters, "LAST_EDITED_ON", CEnumerator.DBManager.DataTypes.Date, oTools.GetDate(CEnumerator.TimeAccuracy.FULL, false, CEnumerator.Utilities.CustomDateFormat.NONE), CEnumerator.DBManager.DBOperators.Equal);
@@ -134,56 +119,27 @@
                 // insert in the batch.
                 oExecuteSQLStatements.Add(CSQLManager.GetSQL("NOTIFICATION_CONFIG", oParameters));
                 
-                // A null or empty resource list adds no statements. The configuration is still
-                // created without resources.
-                if (oNotificationConfiguration.notificationResources != null && oNotificationConfiguration.notificationResources.Count > 0)
-                {
-                    oNotificationResources = new List<NotificationResource>();
-                    // Insert Notification Resource
-                    oNotificationResources = oNotificationConfiguration.notificationResources.Where(x => x.OPERATION_ID == (int)CEnumerator.Notification.Operations.Create).ToList();
-                    for (int i = 0; i < oNotificationResources.Count; i++)
+                // A null or empty child list adds no statements. The configuration is still
+                // created without those rows.
+                // Insert Notification Resource
+                AddCreatedEntryInserts(oExecuteSQLStatements, "NOTIFICATION_RESOURCE", iNotificationId, oNotificationConfiguration.notificationResources,
+                    x => x.OPERATION_ID == (int)CEnumerator.Notification.Operations.Create,
+                    (ref DataSet roRow, NotificationResource oResource) =>
                     {
-                        // A fresh DataSet is needed for each row. Reusing the previous one would
-                        // carry its columns over into the next insert.
-                        oParameters = new DataSet();
-                        CSQLManager.MakeParm(ref oParameters, "NOTIFICATION_ID", CEnumerator.DBManager.DataTypes.Numeric, iNotificationId.ToString(), CEnumerator.DBManager.DBOperators.Equal);
-                        CSQLManager.MakeParm(ref oParameters, "RESOURCE_TYPE", CEnumerator.DBManager.DataTypes.Numeric, oNotificationResources[i].RESOURCE_TYPE.ToString(), CEnumerator.DBManager.DBOperators.Equal);
-                        CSQLManager.MakeParm(ref oParameters, "RESOURCE_MODE", CEnumerator.DBManager.DataTypes.Numeric, oNotificationResources[i].RESOURCE_MODE.ToString(), CEnumerator.DBManager.DBOperators.Equal);
-                        CSQLManager.MakeParm(ref oParameters, "RESOURCE_ID", CEnumerator.DBManager.DataTypes.Numeric, oNotificationResources[i].RESOURCE_ID.ToString(), CEnumerator.DBManager.DBOperators.Equal);
-
-                        oExecuteSQLStatements.Add(CSQLManager.GetSQL("NOTIFICATION_RESOURCE", oParameters));
-                    }
-                }
-
-                if (oNotificationConfiguration.notificationActioneeTypes != null && oNotificationConfiguration.notificationActioneeTypes.Count > 0)
-                {
-                    oNotificationActioneeTypes = new List<NotificationActioneeType>();
-                    // Insert Notification Actionee type
-                    oNotificationActioneeTypes = oNotificationConfiguration.notificationActioneeTypes.Where(x => x.OPERATION_ID == (int)CEnumerator.Notification.Operations.Create).ToList();
-                    for (int i = 0; i < oNotificationActioneeTypes.Count; i++)
-                    {
-                        oParameters = new DataSet();
-                        CSQLManager.MakeParm(ref oParameters, "NOTIFICATION_ID", CEnumerator.DBManager.DataTypes.Numeric, iNotificationId.ToString(), CEnumerator.DBManager.DBOperators.Equal);
-                        CSQLManager.MakeParm(ref oParameters, "ACTIONEE_TYPE", CEnumerator.DBManager.DataTypes.Numeric, oNotificationActioneeTypes[i].ACTIONEE_TYPE.ToString(), CEnumerator.DBManager.DBOperators.Equal);
-
-                        oExecuteSQLStatements.Add(CSQLManager.GetSQL("NOTIFICATION_ACTIONEE_TYPE", oParameters));
-                    }
-                }
-
-                if (oNotificationConfiguration.notificationMoreInfo != null && oNotificationConfiguration.notificationMoreInfo.Count > 0)
-                {
-                    oNotificationMoreInfo = new List<NotificationMoreInfo>();
-                    // Insert Notification Information
-                    oNotificationMoreInfo = oNotificationConfiguration.notificationMoreInfo.Where(x => x.OPERATION_ID == (int)CEnumerator.Notification.Operations.Create).ToList();
-                    for (int i = 0; i < oNotificationMoreInfo.Count; i++)
-                    {
-                        oParameters = new DataSet();
-                        CSQLManager.MakeParm(ref oParameters, "NOTIFICATION_ID", CEnumerator.DBManager.DataTypes.Numeric, iNotificationId.ToString(), CEnumerator.DBManager.DBOperators.Equal);
-                        CSQLManager.MakeParm(ref oParameters, "MORE_INFO_TYPE", CEnumerator.DBManager.DataTypes.Numeric, oNotificationMoreInfo[i].MORE_INFO_TYPE.ToString(), CEnumerator.DBManager.DBOperators.Equal);
-
-                        oExecuteSQLStatements.Add(CSQLManager.GetSQL("NOTIFICATION_MORE_INFO", oParameters));
-                    }
-                }
+                        AddNumericColumn(ref roRow, "RESOURCE_TYPE", oResource.RESOURCE_TYPE.ToString());
+                        AddNumericColumn(ref roRow, "RESOURCE_MODE", oResource.RESOURCE_MODE.ToString());
+                        AddNumericColumn(ref roRow, "RESOURCE_ID", oResource.RESOURCE_ID.ToString());
+                    });
+
+                // Insert Notification Actionee type
+                AddCreatedEntryInserts(oExecuteSQLStatements, "NOTIFICATION_ACTIONEE_TYPE", iNotificationId, oNotificationConfiguration.notificationActioneeTypes,
+                    x => x.OPERATION_ID == (int)CEnumerator.Notification.Operations.Create,
+                    (ref DataSet roRow, NotificationActioneeType oActionee) => AddNumericColumn(ref roRow, "ACTIONEE_TYPE", oActionee.ACTIONEE_TYPE.ToString()));
+
+                // Insert Notification Information
+                AddCreatedEntryInserts(oExecuteSQLStatements, "NOTIFICATION_MORE_INFO", iNotificationId, oNotificationConfiguration.notificationMoreInfo,
+                    x => x.OPERATION_ID == (int)CEnumerator.Notification.Operations.Create,
+                    (ref DataSet roRow, NotificationMoreInfo oMoreInfo) => AddNumericColumn(ref roRow, "MORE_INFO_TYPE", oMoreInfo.MORE_INFO_TYPE.ToString()));
 
 
                 // By this point the list always holds at least the parent insert. All statements,
@@ -233,5 +189,45 @@
 
             return eReturnCode;
         }
+
+        // Writes the columns of one child entry. The DataSet is passed by ref because MakeParm
+        // takes it that way.
+        private delegate void EntryColumnWriter<T>(ref DataSet roParameters, T oEntry);
+
+        // Adds one numeric column/value pair to the parameters of an insert.
+        private static void AddNumericColumn(ref DataSet roParameters, string sColumn, string sValue)
+        {
+            CSQLManager.MakeParm(ref roParameters, sColumn, CEnumerator.DBManager.DataTypes.Numeric, sValue, CEnumerator.DBManager.DBOperators.Equal);
+        }
+
+        // Adds a numeric column only when it has a value; a null leaves the column out.
+        private static void AddNumericColumnIfSet(ref DataSet roParameters, string sColumn, object oValue)
+        {
+            if (oValue != null)
+            {
+                AddNumericColumn(ref roParameters, sColumn, oValue.ToString());
+            }
+        }
+
+        // Adds one insert for each entry that passes the Create test, linked to the parent
+        // configuration through NOTIFICATION_ID.
+        private static void AddCreatedEntryInserts<T>(List<string> oStatements, string sTableName, int iNotificationId, IEnumerable<T> oEntries, Func<T, bool> fnIsCreate, EntryColumnWriter<T> fnAddColumns)
+        {
+            if (oEntries == null)
+            {
+                return;
+            }
+
+            foreach (T oEntry in oEntries.Where(fnIsCreate))
+            {
+                // A fresh DataSet is needed for each row. Reusing the previous one would
+                // carry its columns over into the next insert.
+                DataSet oParameters = new DataSet();
+                AddNumericColumn(ref oParameters, "NOTIFICATION_ID", iNotificationId.ToString());
+                fnAddColumns(ref oParameters, oEntry);
+
+                oStatements.Add(CSQLManager.GetSQL(sTableName, oParameters));
+            }
+        }
     }
 }
